Entering a bad clerk id gives poor feedback: text that isn't a usable number gets an error that mentions neither the clerk id nor what was typed, and negative ids are accepted silently. Reject negative ids, and make errors clear enough to correct the setting.

ValidatePosId parses the value's string form, then refuses zero and anything above 99999. Two things are weak. The parse failure says only "Value is not an integer", which does not tell the reader which option is wrong. It is also misleading for a number too large for an int, because "99999999999" is an integer and still gets that text. The other gap is at the low end: the checks are equality with 0 and greater than 99999, so a negative number meets neither and the method returns true. The setting's label asks for a non-empty id of at most five digits, and a minus sign has no place in that.

I keep the existing style of one ArgumentException per reason instead of folding everything into a single range check. Someone who enters 0 or 100000 then still gets the specific reason, and the exception type does not change for whatever catches it. The parse message has to cover both "abc" and an oversized number, so it states the accepted range, which is true for either, and quotes the text. Quoting also makes an empty string or a stray character visible. The zero message already names its value, so I leave it alone.

With "99999999999" the present lines throw "Value is not an integer"; the new ones throw: Clerk id must be a whole number from 1 to 99999, but was "99999999999". With -5 the present lines return true, while the new ones throw: Clerk id can't be negative, but was -5. An id of 100000 is still refused, now with the number at the end of the message.

The default 12345 and both ends of the range, 1 and 99999, still pass. A negative id that is already saved will be refused if it goes through this validator again, which is intended. The two comments describing the checks need to mention the new lower bound. A test should pin -1, 0, 1, 99999 and 100000, plus "abc" and "99999999999" with their messages. Any code that compares the old message texts would have to be checked, though that is probably rare.

@@ -23,7 +23,7 @@
 
             settingsService.AddSetting(new Setting(SettingType.Released, "Release date", new DateTime(2021, 6, 8), DataType.Date, SettingsService.ValidateDate, true, false, true));
 
-            // The default 12345 passes ValidatePosId: it is nonzero and not above 99999, so it
+            // The default 12345 passes ValidatePosId: it is positive and not above 99999, so it
             // fits the five-digit limit.
             settingsService.AddSetting(new Setting(SettingType.OperatorID, "Clerk ID (Not empty, no longar than 5 digits)", 12345, DataType.Int, ValidatePosId, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP of the UTG service host", "127.0.0.1", DataType.String, SettingsService.ValidateString, true, false, false));
@@ -43,18 +43,22 @@
         /// <summary>
         /// Parses the value's string form, so the int 42 and the text "42" both pass. Text such as
         /// "abc", or a number too large for an int such as "99999999999", fails TryParse and raises
-        /// ArgumentException. Zero and anything above 99999, for example 100000, also throw. A
-        /// value returns true only after it clears all three checks.
+        /// ArgumentException with a message that quotes the rejected text. Negative numbers, zero
+        /// and anything above 99999, for example 100000, also throw, each with its own message. A
+        /// value returns true only after it clears all four checks.
         /// </summary>
         private static bool ValidatePosId(object value)
         {
-            if (!int.TryParse(value.ToString(), out int posId))
-                throw new ArgumentException("Value is not an integer");
+            string text = value.ToString();
+            if (!int.TryParse(text, out int posId))
+                throw new ArgumentException($"Clerk id must be a whole number from 1 to 99999, but was \"{text}\"");
 
+            if (posId < 0)
+                throw new ArgumentException($"Clerk id can't be negative, but was {posId}");
             if (posId == 0)
                 throw new ArgumentException("Clerk id can't be 0");
             if (posId > 99999)
-                throw new ArgumentException("Clerk id can't be more than 99999");
+                throw new ArgumentException($"Clerk id can't be more than 99999, but was {posId}");
 
             return true;
         }
